The keyboard focus cue goes missing when the user types with an input method editor active, or when a dead key or Alt is involved. In those cases Tab or an arrow key moves focus, but no cue appears, even though the move came from the keyboard.

The PreviewKeyDown class handler stores `e.Key` in `_lastKey` exactly as it arrives. `GotFocus` later compares that stored key against Tab, End, Home and the four arrows. WPF does not always put the pressed key in `e.Key`, though. While an IME is processing input, the key arrives as `Key.ImeProcessed` and the real key is in `e.ImeProcessedKey`. After a dead key it can be `Key.DeadCharProcessed`, with the real key in `e.DeadCharProcessedKey`. With Alt held it is `Key.System`, with the real key in `e.SystemKey`. In each case `_lastKey` holds a placeholder that never matches the pattern, so `GotFocus` sets `IsShown` to false for focus that genuinely came from the keyboard. Take an IME in a composing mode with the user pressing Tab. Today `_lastKey` is `ImeProcessed` and the cue stays hidden. With the fix `_lastKey` is `Tab` and, inside 500 ms with the keyboard as the latest device, the cue shows.

The fix belongs where the key is recorded, not where it is tested. I could widen the pattern in `GotFocus` to accept the placeholders, but that would count any IME-processed keystroke as navigation, including letters. Unwrapping the real key once, before storing it, keeps the list of navigation keys in `GotFocus` as the only rule. The inline lambda becomes a small private method, `RecordKey`, with a switch over the three placeholder values that falls back to `e.Key`. The timestamp update stays as it is. The `handledEventsToo: true` registration is unchanged, so handled keys are still recorded.

Alt combinations are worth thinking through. Alt alone yields `SystemKey` LeftAlt or RightAlt, and F10 yields F10. Neither is in the list, so neither starts showing a cue. Alt with an arrow now counts when focus moves within the window, for example into an opened drop-down. That is keyboard-driven focus, and a cue there is correct. The 500 ms window and the `MostRecentInputDevice` check still guard against stray focus changes.

A test should raise a PreviewKeyDown whose `Key` is `ImeProcessed` and whose `ImeProcessedKey` is Tab, then move focus and expect `IsShown` to be true. It should do the same with an `ImeProcessed` letter and expect false. A plain Enter should still leave the cue off.

@@ -29,7 +29,7 @@
         // With handledEventsToo, keys that a control has already handled still get recorded.
         EventManager.RegisterClassHandler(typeof(UIElement),
             Keyboard.PreviewKeyDownEvent,
-            new KeyEventHandler((_, e) => { _lastKey = e.Key; _lastKeyAt = Environment.TickCount64; }),
+            new KeyEventHandler(RecordKey),
             handledEventsToo: true);
         EventManager.RegisterClassHandler(typeof(UIElement),
             Keyboard.GotKeyboardFocusEvent,
@@ -52,6 +52,21 @@
     public static bool GetIsShown(DependencyObject element) => (bool)element.GetValue(IsShownProperty);
     public static void SetIsShown(DependencyObject element, bool value) => element.SetValue(IsShownProperty, value);
 
+    // An IME, a dead key or a held Alt makes e.Key report a placeholder (ImeProcessed,
+    // DeadCharProcessed, System); the key actually pressed sits in its own property, so it is
+    // unwrapped before it is stored. Otherwise Tab or an arrow typed with an IME on never counts.
+    private static void RecordKey(object sender, KeyEventArgs e)
+    {
+        _lastKey = e.Key switch
+        {
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            Key.System => e.SystemKey,
+            _ => e.Key,
+        };
+        _lastKeyAt = Environment.TickCount64;
+    }
+
     // Only the element that actually receives focus, not the ancestors the
     // event passes through.
     private static void GotFocus(object sender, KeyboardFocusChangedEventArgs e)
